The callbacks on the daily check-in screen are awkward to read. Closing the screen and closing the success panel each exist twice, once doing the work with a button argument it never uses and once only passing null to the other. The day's reward lookup is spelled out twice as a multi-line anonymous delegate, and the doubling notice's fade handler is nested the same way. Please express these callbacks in the concise modern form, with one version of each close action and the reward lookup stated once. Taps, back presses, rewards and texts must behave exactly as they do now.

The check-in screen wires its callbacks as if a method or an anonymous delegate block were the only ways to make one. Init assigns CloseAttendance and CloseSuccessPanel to the onClick of two buttons, which hands over a GameObject. The back key is assigned the same names, as with AndroidBackEvent = CloseSuccessPanel, but wants a method with no argument. To satisfy both shapes, each name has two overloads, and the parameterless one does nothing except call its twin with null.

That null is the awkward part. A reader who sees CloseAttendance (null) has to open the other overload to learn whether a missing button matters. It does not: neither body reads btn. The parameter is there purely to fit the click delegate, so the mismatch belongs at the point where the click is wired. I keep the parameterless methods as the real ones and let the two onClick assignments discard the button in a small lambda.

The opposite arrangement is possible: keep the GameObject versions and wrap the back-key assignments instead. I decide against it because the unused parameter would survive, and CloseSuccessPanel, which finishes by calling CloseAttendance (), would have to pass null again. With the parameterless versions kept, that call and the back-key assignment stay exactly as written, as probably does any similar assignment made when the screen opens. Overload resolution also becomes trivial, since each name refers to one method.

The remaining old-style callbacks are anonymous delegates. ReceiveReward and ShowSuccessPanel both run signInItemList.Find with the same four-line block comparing a.day to daily, then take .item. Turning each into a lambda in place would shorten them but leave the same rule written twice, so I give the lookup one small private method, GetRewardItem, and call it from both. Passing the found item into ShowSuccessPanel would also remove the second search, but it changes what that method is asked for, and saving a search over a short list is not the aim here. The finish handler on ta_FirstAddReward gets the same treatment: it stays wrapped in an EventDelegate and still deactivates the same object, only as a single expression.

Take a tap on day 3 with entries for days 1, 2 and 3. Today the block in ReceiveReward rejects the first two entries, returns the third, and its item goes to AddItem; ShowSuccessPanel is then called with 3 and repeats the search to pick the sprites. Afterwards both calls go through GetRewardItem (3), which applies the same comparison in the same order and yields the same item. If two entries shared a day, Find would return the first in either form. If none matched, Find would give the default value and reading .item would probably fail just as it does now, so I add no new handling for it.

For closing, take a click on bt_SuccessConfirm. At present the button arrives as btn, is ignored, the panel is hidden and CloseAttendance () goes through the null call to the real body. Afterwards the lambda drops the button, CloseSuccessPanel () hides the panel and CloseAttendance () is the real body. If m_bAnimFinish is still false, both forms return before the button sound plays, because that check sits in the bodies, which I leave alone.

One comment has to follow: the line in CloseSuccessPanel says the screen closes through the parameterless overload, and there is no overload left to speak of. Every method added, removed or given a new signature is private, so outside code is unaffected; UISystem only constructs AttendanceUIMgr and holds it in a field. Lambdas should be fine for the project's compiler, though a build is the way to confirm it.

A test should pin down that the close button and the back key reach the same close action, that confirming a reward hides the success panel and then closes the screen, and that neither does anything while m_bAnimFinish is false. For the lookup, it should check that claiming a day grants the item of that day and that the success panel shows that same item. The notice deserves a check too: when its fade ends, the ta_FirstAddReward object should be inactive.

@@ -43,8 +43,8 @@
 		attendanceUI.lb_SuccessTitle.text = LanguageManager.Instance.XMLGetText ("Success_Title");
 		attendanceUI.lb_SuccessConfirm.text = LanguageManager.Instance.XMLGetText ("Item_Confirm");
 
-        UIEventListener.Get(attendanceUI.bt_Close).onClick=CloseAttendance;
-        UIEventListener.Get(attendanceUI.bt_SuccessConfirm).onClick=CloseSuccessPanel;
+        UIEventListener.Get(attendanceUI.bt_Close).onClick = btn => CloseAttendance ();
+        UIEventListener.Get(attendanceUI.bt_SuccessConfirm).onClick = btn => CloseSuccessPanel ();
     }
 
     public override void Open ()
@@ -168,11 +168,7 @@
         loginRewardConfig.UpdateSignRecord (signRecord);
         loginRewardConfig.UpdateReceiveRecord (daily, receiveRecord);
 
-        // The granted item is the list entry whose day equals the tapped day.
-        GameItem gameItem = signInItemList.Find (
-            delegate (SignInItem a) {
-                return a.day == daily;
-            }).item;
+        GameItem gameItem = GetRewardItem (daily);
 
         ItemModule.Instance.AddItem (gameItem);
         PlayerModule.Instance.SetAttendanceTime (DateTime.Now);
@@ -210,10 +206,7 @@
             attendanceUI.lb_FirstAddReward.gameObject.SetActive (true);
             // When the fade finishes, the notice object is deactivated.
             attendanceUI.ta_FirstAddReward.SetOnFinished(
-                new EventDelegate(
-                    delegate() {
-                        attendanceUI.ta_FirstAddReward.gameObject.SetActive (false);
-                    }));
+                new EventDelegate(() => attendanceUI.ta_FirstAddReward.gameObject.SetActive (false)));
         }   
     }
 
@@ -232,12 +225,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the item of the first list entry whose day equals the given day.
+    /// </summary>
+    private GameItem GetRewardItem(int daily)
+    {
+        return signInItemList.Find (entry => entry.day == daily).item;
+    }
+
     private void ShowSuccessPanel(int daily)
     {
-        GameItem gameItem = signInItemList.Find (
-            delegate (SignInItem a) {
-                return a.day == daily;
-            }).item;
+        GameItem gameItem = GetRewardItem (daily);
         attendanceUI.sp_SucPrizeQuality.spriteName = gFunction.GetQualitySpriteName (gameItem.id.ToString ());
         attendanceUI.sp_SucPrizeQuality.MakePixelPerfect ();
         attendanceUI.sp_SuccessPrizeIcon.spriteName = gFunction.GetIconSpriteName (gameItem.id.ToString ());
@@ -250,15 +248,10 @@
         DeviceManager.Instance.AndroidBackEvent = CloseSuccessPanel;
     }
 
+    /// <summary>
+    /// Deletes the UI, runs the menu tutorial step and returns back-key handling to the menu.
+    /// </summary>
     private void CloseAttendance()
-    {
-        CloseAttendance (null);
-    }
-
-    /// <summary>
-    /// Deletes the UI, runs the menu tutorial step and returns back-key handling to the menu.
-    /// </summary>
-    private void CloseAttendance(GameObject btn)
     {
         if (!m_bAnimFinish)
         {
@@ -272,19 +265,13 @@
 
     private void CloseSuccessPanel()
     {
-        CloseSuccessPanel (null);
-    }
-
-    private void CloseSuccessPanel(GameObject btn)
-    {
         if (!m_bAnimFinish)
         {
             return;
         }
         AudioManager.Instance.PlaySound ( AudioManager.AudioName.se_button, false, 0 );
         attendanceUI.obj_SuccessPanel.SetActive (false);
-        // Hiding the success panel also closes the whole check-in screen through the parameterless
-        // overload.
+        // Hiding the success panel also closes the whole check-in screen.
         CloseAttendance ();
     }
 
